When the service helper cannot be launched, the log line is hard to use. It starts with the raw system message and does not say which operation failed, so the check and the start read the same. It ends with an empty "WorkingDirectory:" field. A user who simply declines the administrator prompt gets the same kind of error as a missing helper, in wording that hides what happened. The log should say whether checking or starting failed, and say plainly when the helper is missing or permission was refused.

Both public methods build a Process for the helper, start it hidden, wait for it to exit and compare the exit code with ExitCode.NoError. If Process.Start or anything after it throws, the catch writes one line through Log.Error and the method returns false. That line is identical in CheckRunning and StartService. It is the exception message followed directly by " FileName:", the path, ", Arguments:", the argument and ", WorkingDirectory:" with the working directory. Neither method sets WorkingDirectory, so that last field is always empty.

This causes three problems in the text. First, the only clue to which operation failed is the "--check" or "--start" argument buried at the end. A reader has to already know what those flags mean. Second, the exception message and "FileName:" run together with only a space between them. Third, the two failures a user is most likely to meet arrive as bare system messages. One is a helper that is not installed where the setting points. The other is a declined elevation prompt in StartService, which the comment there already says ends in the catch. A user who clicked "No" then sees an error line that reads like a fault, not a choice they made.

I want a single private formatter that both catch blocks call with a short phrase for their operation: "check whether the service is running" or "start the service". Keeping one formatter stops the two messages from drifting apart again. It also keeps each catch block to one line, as it is today. Both catch blocks already receive an Exception and have p.StartInfo to hand, so the formatter takes the phrase, the ProcessStartInfo and the exception. It returns the finished string, and Log.Error stays the only logging call, used exactly as now.

To recognise the two common cases I look at the exception as a Win32Exception and read NativeErrorCode. That type needs a System.ComponentModel using. Launching through the shell reports a missing file or folder as Win32 errors 2 and 3. It reports a cancelled elevation prompt as 1223. I keep those numbers as named private constants beside the enum rather than leaving them bare in a condition. I use "as" and a null check instead of a type pattern so the code matches the plain style of the rest of the class. Any other exception keeps its own Message unchanged, so nothing unusual gets hidden behind friendlier wording.

I considered leaving the raw message and only adding a prefix. That would still log a refused prompt as a failure with no explanation. I also considered logging a non-zero exit code. CheckRunning returns false for a stopped service, which is a normal answer and not an error, so that would flood the log. The change stays within the existing catch blocks.

Here is an example. Suppose the helper is missing and CheckRunning runs. Today the log gets the system's text for a missing file, then "FileName:" and the ServiceHelperPath, then ", Arguments:--check, WorkingDirectory:" with nothing after it. With the formatter it reads "Could not check whether the service is running: the service helper was not found [Helper: " plus the path, then ", Arguments: --check, WorkingDirectory: (not set)]". Now suppose the user declines the prompt in StartService. The line reads "Could not start the service: the request for administrator permission was declined [Helper: ...]" with "--start" as the argument. An unrelated exception keeps its own message after the colon.

Return values stay the same everywhere. Each catch still returns false after logging. The success path still compares ExitCode with NoError. The header comment about failures being logged and reported as false stays true. The caller that checks and then starts the service, and the tests that assert true and false results, see no difference. I extend the StartService comment so it says the declined prompt is now named as such in the log. The header describes the helper path as under the 32-bit Program Files folder, and I leave it alone.

A test of the formatter should pin down three things. A Win32Exception with code 2 or 3 gives the not-found wording. Code 1223 gives the declined wording. Any other exception keeps its Message. The test should also check that an empty WorkingDirectory shows as "(not set)" and that the operation phrase leads the line. The formatter is private and static, so a test probably reaches it through reflection, or the test can force a launch failure with a helper path that does not exist.

@@ -4,6 +4,7 @@
  * it exits. Exit code zero means success. Any failure to launch is logged and reported as false.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 namespace TaskTrayApp
@@ -32,7 +33,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"{e.Message} FileName:{p.StartInfo.FileName}, Arguments:{p.StartInfo.Arguments}, WorkingDirectory:{p.StartInfo.WorkingDirectory}");
+                    Log.Error(DescribeLaunchFailure("check whether the service is running", p.StartInfo, e));
                     return false;
                 }
             }
@@ -45,7 +46,8 @@
                 p.StartInfo.Arguments = "--start";
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 // The RunAs verb asks Windows for elevation. If the user declines the prompt,
-                // Process.Start throws, the catch runs, and the method returns false.
+                // Process.Start throws, the catch runs, the log says the request was declined,
+                // and the method returns false.
                 p.StartInfo.Verb = "RunAs";
                 try
                 {
@@ -55,11 +57,35 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"{e.Message} FileName:{p.StartInfo.FileName}, Arguments:{p.StartInfo.Arguments}, WorkingDirectory:{p.StartInfo.WorkingDirectory}");
+                    Log.Error(DescribeLaunchFailure("start the service", p.StartInfo, e));
                     return false;
                 }
             }
         }
+        // Builds the log text for a helper that could not be launched. It names the operation
+        // that failed and puts the launch errors a user is most likely to meet into plain words
+        // instead of the raw system message.
+        private static string DescribeLaunchFailure(string action, ProcessStartInfo info, Exception e)
+        {
+            string reason = e.Message;
+            Win32Exception win32 = e as Win32Exception;
+            if (win32 != null)
+            {
+                if (win32.NativeErrorCode == ErrorFileNotFound || win32.NativeErrorCode == ErrorPathNotFound)
+                {
+                    reason = "the service helper was not found";
+                }
+                else if (win32.NativeErrorCode == ErrorCancelled)
+                {
+                    reason = "the request for administrator permission was declined";
+                }
+            }
+            string workingDirectory = string.IsNullOrEmpty(info.WorkingDirectory) ? "(not set)" : info.WorkingDirectory;
+            return $"Could not {action}: {reason} [Helper: {info.FileName}, Arguments: {info.Arguments}, WorkingDirectory: {workingDirectory}]";
+        }
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
         private enum ExitCode
         {
             NoError = 0,
